When a command fails, the messages from the host give almost nothing to go on. "not found: Line Anchor1/Mute1" does not say whether the anchor or the child is missing. "takes no press" and "no slider" do not say which condition failed. An unknown command gives no hint of the right spelling. "show" stops with an exception as soon as one public property cannot be read. Every failure message should keep its current opening words and go on to say what is actually wrong. "show" should finish its listing and mark any value it could not read.

Run resolves the object for every command through Find. Find walks a slash-separated path: the first step is looked up among all objects by name, and each later step among the current object's direct children. When any step fails, Find returns null and drops the information about which step it was. The commands then report only the path they were given. For "press Line Anchor1/Mute9", the reply today is "not found: Line Anchor1/Mute9", and nothing tells the user whether the anchor is missing or only the child. A typed script usually fails in exactly this way, a mistyped child name under an object that does exist, so this is the gap most worth closing.

I do not want to change Find itself. Other code uses it as a plain lookup that returns null: the scene setup that fills change_skins, and the test helpers that fetch components. Its contract has to stay as it is. Instead I plan a second, private walker that follows the same steps as Find and reports where the walk stops. It only runs on the failure paths, after Find has already returned null, so the extra lookups cost nothing in normal use. It returns "no object is named X" when the first step fails, "A/B has no child C" for a later step, and "no path given" for an empty path such as a bare "press". Because it joins the steps before the failing one, a deep path reports the part that still matched.

A small wrapper builds the whole not-found message as "not found: " + path + " (" + reason + ")". The beginning of the text stays exactly as it is now, so a reader or a check that looks at the prefix still sees the same words. Press, drag and show use this wrapper. For drag the path is the text after the number, as it already is, so "drag 0.5 Panel" with no Panel in the scene gives "not found: Panel (no object is named Panel)".

Press merges two different causes into one message. The condition collider == null || !collider.enabled leads to "X takes no press" whether the object has no collider or has one that is switched off. These need different fixes: add a collider, or find out what disabled it. I split the condition into its two halves. The missing-collider message also lists the object's component types, because "it has Transform, UISprite" tells the user at once that they probably aimed at the sprite rather than the button. The component list comes from GetComponents<Component>(), the same call Show already uses. It is joined with the Select and ToArray from the Linq import that is already in the file.

Slide has the same merging problem: go == null || go.GetComponent<UISlider>() == null gives "no slider: path" in both cases. I keep the "no slider:" prefix for both, so the command still answers in its own words. The bracket then carries either the walker's reason or the component list. "slide 0.3 Panel" on a Panel that exists but has no slider would read "no slider: Panel (it has Transform, UISprite)".

For an unknown command, the message becomes "unknown command: prss (known: press, drag, slide, mouse, key, note, wait, show)". I write the list as a literal next to the default case. A separate array would add a name that has to be kept in step with the switch from further away. In the literal, it sits directly below the cases it lists, so anyone adding a case sees it. I leave out the empty command, which returns null before it could ever reach the default.

Show is a different kind of weakness. It takes every public instance and static member of each component and reads fields with FieldInfo.GetValue and properties with PropertyInfo.GetValue(c). Three kinds of property break that read. An indexer shows up among the public members as Item, and calling GetValue without index arguments throws. A property with only a setter has no getter to call. A getter that throws reaches the caller wrapped in a TargetInvocationException. Any one of these escapes from the input delegate that Show runs inside, which probably aborts the whole frame and the command with it, so the user sees nothing of the object at all.

I move the reading of one member into a helper. It checks the two cases it can know in advance: indexed properties print "<indexed>" and write-only ones print "<write only>", without calling anything. Everything else is read inside a try block. A failure prints as "<ExceptionType: message>", with a TargetInvocationException unwrapped to its inner exception, because the wrapper's own message only says that the target threw. The try block also covers Format, since enumerating a collection property can throw as well, and such a value should be marked the same way. Fields go through the same helper, so the two branches in Show become one condition. The comment above them, which says methods pass through and are skipped below, stays true: methods are still neither fields nor properties.

I considered skipping troublesome members silently, but that would hide information. "show" is the command a user reaches for when they are unsure what state an object is in, and a getter that throws is exactly the kind of state worth seeing. Marking the value in angle brackets cannot be mistaken for a real value. Format prints null as "null" and objects by name, though a string value prints as it is and may contain angle brackets of its own.

None of this touches what a successful command returns. Note still prints the new name, show prints the same text for every member that reads cleanly, and wait, mouse and key are unchanged. Their own error texts, "not a number", "not a point" and "unknown key", already carry the bad input, so they need nothing more. The frame timing, the clearing of the held key after the frame and the order of the checks in each case stay as they are. The only behaviour a caller can see is longer failure texts and a listing from Show where there used to be an exception.

The test helpers pass command output back from Host.Run. Any test that compares a failure message exactly will need the new suffix, while a test that checks only the start of the message still passes. The lookups in those helpers go through Find, which stays unchanged, so they keep getting the same objects or null.

For tests, I would pin down the walker on three shapes: a missing first step ("no object is named"), a missing child under a found parent, where the message names the part that matched, and an empty path. For press, one object without a collider and one with a disabled collider should give the two different messages. For slide, a missing object and an object without a UISlider should both begin with "no slider:". For show, a component with an indexer and one whose getter throws should produce a full listing with the markers in place, and the other members should still be printed after them.

One worked example shows the effect. Suppose Line Anchor1 exists with a child Pan but no Mute9, and the user types "press Line Anchor1/Mute9". Today the reply is "not found: Line Anchor1/Mute9". With the change it is "not found: Line Anchor1/Mute9 (Line Anchor1 has no child Mute9)". In a second case, a component's property getter throws an InvalidOperationException. Today "show" on that object ends in an exception and returns nothing. With the change it returns the whole listing, with that member printed as "<InvalidOperationException: " followed by the exception's message and ">".

@@ -29,6 +29,39 @@
 			go = child == null ? null : child.gameObject;
 		}
 		return go;
+	}
+
+	// where a path stops matching: the first step no object is named, or the first child missing
+	static string Missing (string path)
+	{
+		// Follows the same steps as Find, but names the step that fails, as in "Line Anchor1 has
+		// no child Mute1", so a mistyped child is told apart from a missing object.
+		if (path == "")
+			return "no path given";
+		string[] steps = path.Split('/');
+		GameObject go = GameObject.Find(steps[0]);
+		if (go == null)
+			return "no object is named " + steps[0];
+		for (int i = 1; i < steps.Length; i++)
+		{
+			Transform child = go.transform.FindChild(steps[i]);
+			if (child == null)
+				return string.Join("/", steps, 0, i) + " has no child " + steps[i];
+			go = child.gameObject;
+		}
+		return "it exists";
+	}
+
+	// the not found message, with the reason the path fails after it
+	static string NotFound (string path)
+	{
+		return "not found: " + path + " (" + Missing(path) + ")";
+	}
+
+	// a found object's component types, for messages about a component it lacks
+	static string Components (GameObject go)
+	{
+		return "it has " + string.Join(", ", go.GetComponents<Component>().Select(c => c.GetType().Name).ToArray());
 	}
 
 	// runs one command and the frames after it; returns what it prints, or null
@@ -53,10 +86,14 @@
 				return null;
 			case "press":
 				if (go == null)
-					return "not found: " + rest;
+					return NotFound(rest);
 				Collider collider = go.GetComponent<Collider>();
-				if (collider == null || !collider.enabled)
-					return rest + " takes no press";
+				// Says which of the two reasons stops the press, and for a missing collider what
+				// the object carries instead.
+				if (collider == null)
+					return rest + " takes no press: it has no collider (" + Components(go) + ")";
+				if (!collider.enabled)
+					return rest + " takes no press: its collider is disabled";
 				// The press is handed to the frame as press down, release, then click, each sent
 				// to every component of the object.
 				input = () => {
@@ -69,14 +106,16 @@
 				if (!numbered)
 					return "not a number: " + pair[0];
 				if (go == null)
-					return "not found: " + path;
+					return NotFound(path);
 				input = () => go.SendMessage("OnDrag", new Vector2(0f, number));
 				break;
 			case "slide":
 				if (!numbered)
 					return "not a number: " + pair[0];
-				if (go == null || go.GetComponent<UISlider>() == null)
-					return "no slider: " + path;
+				if (go == null)
+					return "no slider: " + path + " (" + Missing(path) + ")";
+				if (go.GetComponent<UISlider>() == null)
+					return "no slider: " + path + " (" + Components(go) + ")";
 				input = () => go.GetComponent<UISlider>().value = number;
 				break;
 			case "mouse":
@@ -111,11 +150,12 @@
 				return null;
 			case "show":
 				if (go == null)
-					return "not found: " + rest;
+					return NotFound(rest);
 				input = () => output = Show(go, rest);
 				break;
 			default:
-				return "unknown command: " + words[0];
+				// Lists the commands this switch knows, so a typo shows the right spelling.
+				return "unknown command: " + words[0] + " (known: press, drag, slide, mouse, key, note, wait, show)";
 		}
 		Player.Frame(FrameTime, input);
 		// Clearing after the frame means a key command holds its key for exactly that one frame.
@@ -136,13 +176,33 @@
 				// those hidden from the inspector; methods pass through and are skipped below.
 				if (member.DeclaringType == typeof(Component) || member.DeclaringType == typeof(UnityEngine.Object) || member.IsDefined(typeof(HideInInspector)))
 					continue;
-				if (member is FieldInfo)
-					text.Append(" " + member.Name + "=" + Format(((FieldInfo)member).GetValue(c)));
-				else if (member is PropertyInfo)
-					text.Append(" " + member.Name + "=" + Format(((PropertyInfo)member).GetValue(c)));
+				if (member is FieldInfo || member is PropertyInfo)
+					text.Append(" " + member.Name + "=" + Read(member, c));
 			}
 		}
 		return text.ToString();
+	}
+
+	// one member's value as Show prints it; a value that cannot be read shows why in angle brackets
+	static string Read (MemberInfo member, Component c)
+	{
+		PropertyInfo property = member as PropertyInfo;
+		// An indexer such as Item needs arguments, and a property may have no getter; neither
+		// can be read, so each is named instead of stopping the whole listing.
+		if (property != null && property.GetIndexParameters().Length > 0)
+			return "<indexed>";
+		if (property != null && !property.CanRead)
+			return "<write only>";
+		try
+		{
+			return Format(property != null ? property.GetValue(c) : ((FieldInfo)member).GetValue(c));
+		}
+		catch (Exception e)
+		{
+			// A getter that throws arrives wrapped; the inner exception is the one that tells why.
+			Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+			return "<" + cause.GetType().Name + ": " + cause.Message + ">";
+		}
 	}
 
 	static string Format (object value)
